Reading a technical requirement from XML is harder to maintain than it should be. The type and name rules, including the tolerated vocabulary wrapper, are written out twice, as is the handling of the two version tags. Child elements are looked up again right after being counted, and a plain requirement is parsed into a throwaway object and then copied field by field. Rework the parsing so each rule stands in one place and no child lookup is repeated needlessly. Parsed results must stay exactly as they are, including alternatives, defaults for missing parts and both tag spellings.

The job of this code is to turn one requirement element into a type, a name and two version strings, with a list of alternatives when orComposite children are present. The results look sound to me. What bothers me is the shape: the same few rules are spelled out several times, and whoever changes one copy has to remember the others.

The clearest case is the vocabulary handling. The block for type finds the first type child, checks whether it holds a vocabulary child, and builds a SourcedVocabulary from either that inner element or the type element itself. The block for name does precisely the same with a different tag. Even the grumbling remark about the nested vocabulary being incorrect is there twice. If another odd wrapper ever has to be tolerated, it must be added in two places, and nothing would point out a forgotten one.

The version blocks repeat each other in the same way. Each asks GetElementsByTagNameList for a pair of spellings, checks the count, casts the first entry and takes its text. Only the tag list and the target property differ.

Then there are the lookups. The constructor calls GetImmediateChildrenByName for orComposite to test the count, then calls it again with the same arguments to get the list. The type and name blocks do likewise, first for the count and then for index zero, and once more for the vocabulary child. The cost is probably small for metadata of ordinary size, but it makes the code read as if the list could change between the two calls, which it has no reason to do.

Finally, BuildRequirement always returns a fresh object. For an alternative that is what is needed. For a plain requirement it is a detour: the constructor, already running on a new object, makes a second one, fills it, and copies Type, Name, MinimumVersion and MaximumVersion back one at a time. Any further value would have to be remembered in that list of copies too.

I therefore want the parsing to fill the object it is called on. ReadValues takes the element and assigns the four properties. The plain path of the constructor becomes a single call to it, and each alternative is a new TechnicalRequirement on which ReadValues is called. BuildRequirement is private, so replacing it affects nobody outside the class.

Under ReadValues sit three small static helpers. GetFirstChild fetches the immediate children once and returns the first or null. ReadVocabulary uses it for the child and then for the inner vocabulary, and holds the single remaining copy of the wrapper rule. ReadVersion takes the comma separated tag list and returns the text of the first match or an empty string. They are static because they depend only on their arguments, which keeps all assignment in ReadValues.

There is a tempting shortcut that I reject: building each alternative with the constructor that takes an element. It would look neat, but that constructor checks for orComposite first, so an alternative that itself contained orComposite children would suddenly gain alternatives of its own. Today BuildRequirement never looks for them, and ReadValues must not either. I say so in its summary, because the next reader may well have the same idea.

Take a plain requirement whose type wraps a vocabulary child, whose name is bare, and whose minimum version is 6. Today it costs eight calls to GetImmediateChildrenByName: one for orComposite, two for type, two for its vocabulary, two for name and one for the vocabulary that name lacks. The type comes from the inner element, the name from the name element, the minimum version is whatever GetElementText gives for the 6, and the maximum version is empty. With the helpers the same four values come out after five calls, one for each distinct question, and no second TechnicalRequirement is created.

Now take an element with two orComposite children whose minimum versions are 6 and 7. Today the children are fetched twice, each is passed to BuildRequirement, and the list becomes an OrRequirements array of length 2; as the comment in the constructor says, the outer MinimumVersion is 6. Afterwards the children are fetched once, before the check, and each is read into its own object in the same order. The array still has length 2 and the outer value is still 6. That comment also relies on the count having been checked before index 0 is used, and this remains the case.

Missing parts need care. At present an absent type leaves the new vocabulary that a fresh instance starts with, and an absent version leaves an empty string. ReadValues always assigns, so the helpers have to hand back equivalent defaults: ReadVocabulary returns a newly created SourcedVocabulary and ReadVersion returns an empty string. A null there would be a real regression, since code that uses the type or name without a check would start to fail. Creating a new vocabulary on each call also means that two alternatives never end up sharing one default object.

Tag matching stays where it is. The version lookups keep the same lists, with the lower-case spelling and the camel-case one in the same order, and still take the first entry returned. I also leave the version lookup on GetElementsByTagNameList instead of moving it to immediate children. The two functions may well differ in how deep they search, and swapping them could change which element is picked.

On the outside nothing moves. MetaDataInstance creates requirements with new TechnicalRequirement(el) and adds them to its collection, and that constructor keeps its signature and its results. The properties are untouched and the class gains no instance field, only private methods. The header comment does describe BuildRequirement and the copying for both cases, so it has to be reworded to say how the values now get onto each object.

For tests I would pin the behaviour down by comparing property values. The cases worth having are a bare type and name, each of them wrapped in a vocabulary, every part absent, both spellings of each version tag, two alternatives in document order, and an alternative that contains an orComposite of its own and must still report no alternatives. All of these should hold before the rework as well as after it, which makes them a fair check that only the structure has changed.

@@ -2,8 +2,8 @@
  * Reads a LOM technical requirement from XML into a type, a name and a version range. An element
  * holding orComposite children becomes a list of alternatives, one per child, and the first
  * alternative's values are also copied onto this object. Otherwise the element itself is parsed.
- * In both cases BuildRequirement parses into a fresh object, and the constructor copies its fields
- * across.
+ * ReadValues fills the object it is called on, so a plain requirement is read straight into the
+ * object under construction, and each alternative into an object of its own.
  */
 using System;
 using System.CodeDom;
@@ -29,15 +29,16 @@
 		}
 
 		public TechnicalRequirement(XmlElement elTechnicalRequirement) {
+			ArrayList lstOrRequirements=XmlFunctions.GetImmediateChildrenByName(elTechnicalRequirement,"orComposite");
 			
 			// For example, two orComposite children with minimum versions 6 and 7 give an
 			// OrRequirements of length 2 and a MinimumVersion of 6. Index 0 always exists here
 			// because the count was checked first.
-			if(XmlFunctions.GetImmediateChildrenByName(elTechnicalRequirement,"orComposite").Count > 0) {
-				ArrayList lstOrRequirements=XmlFunctions.GetImmediateChildrenByName(elTechnicalRequirement,"orComposite");
+			if(lstOrRequirements.Count > 0) {
 				ArrayList lstReqs = new ArrayList();
 				foreach(XmlElement elRequirement in lstOrRequirements) {
-					TechnicalRequirement req = BuildRequirement(elRequirement);
+					TechnicalRequirement req = new TechnicalRequirement();
+					req.ReadValues(elRequirement);
 					lstReqs.Add(req);
 				}
 				OrRequirements = (lstReqs.ToArray(typeof(TechnicalRequirement)) as TechnicalRequirement[]);
@@ -49,68 +50,67 @@
 				// Returns so that the outer element is not also parsed as a single requirement.
 				return;
 			}
-			TechnicalRequirement this_req = BuildRequirement(elTechnicalRequirement);
-			Type = this_req.Type;
-			Name = this_req.Name;
-			MinimumVersion = this_req.MinimumVersion;
-			MaximumVersion = this_req.MaximumVersion;
+			ReadValues(elTechnicalRequirement);
 		}
 
 		/// <summary>
-		/// Uses no state of this object. Parts missing from the XML keep the defaults of a new
-		/// instance: new vocabularies and empty version strings.
+		/// Fills this object from the element, without looking for orComposite children in it. Parts
+		/// missing from the XML get the defaults of a new instance: new vocabularies and empty
+		/// version strings.
 		/// </summary>
-		private TechnicalRequirement BuildRequirement(XmlElement elTechnicalRequirement) {
-			TechnicalRequirement ret = new TechnicalRequirement();
+		private void ReadValues(XmlElement elTechnicalRequirement) {
 			#region Type Value
-			if(XmlFunctions.GetImmediateChildrenByName(elTechnicalRequirement,"type").Count>0) {
-				XmlElement elType=(XmlElement)XmlFunctions.GetImmediateChildrenByName(elTechnicalRequirement,"type")[0];
-				//its nested in another vocabulary (vocabulary is incorrect in my opinion, but we'll take it)
-				if(XmlFunctions.GetImmediateChildrenByName(elType,"vocabulary").Count>0) {
-					// A type wrapped in a vocabulary child is read from that child, while a bare
-					// type element is read directly; name below works the same way.
-					ret.Type=new SourcedVocabulary((XmlElement)XmlFunctions.GetImmediateChildrenByName(elType,"vocabulary")[0]);
-				}
-				else {
-					ret.Type=new SourcedVocabulary(elType);
-				}
-			}
+			Type=ReadVocabulary(elTechnicalRequirement,"type");
 			#endregion
 
 			#region Name value
-			if(XmlFunctions.GetImmediateChildrenByName(elTechnicalRequirement,"name").Count>0) {
-				XmlElement elName=(XmlElement)XmlFunctions.GetImmediateChildrenByName(elTechnicalRequirement,"name")[0];
-				//its nested in another vocabulary (vocabulary is incorrect in my opinion, but we'll take it)
-				if(XmlFunctions.GetImmediateChildrenByName(elName,"vocabulary").Count>0) {
-					ret.Name=new SourcedVocabulary((XmlElement)XmlFunctions.GetImmediateChildrenByName(elName,"vocabulary")[0]);
-				}
-				else {
-					ret.Name=new SourcedVocabulary(elName);
-				}
-			}
+			Name=ReadVocabulary(elTechnicalRequirement,"name");
 			#endregion
 
 			#region MinimumVersion value
 			// Either spelling of the tag is accepted, and only the first match is used; maximum
 			// version below works the same way.
-			ArrayList lstMinVers=XmlFunctions.GetElementsByTagNameList(elTechnicalRequirement,"minimumversion,minimumVersion");
-
-			if(lstMinVers.Count>0) {
-				XmlElement elMinVer=(XmlElement)lstMinVers[0];
-				ret.MinimumVersion=XmlFunctions.GetElementText(elMinVer);
-			}
+			MinimumVersion=ReadVersion(elTechnicalRequirement,"minimumversion,minimumVersion");
 			#endregion
 
 			#region MaximumVersion value
-			ArrayList lstMaxVers=XmlFunctions.GetElementsByTagNameList(elTechnicalRequirement,"maximumversion,maximumVersion");
+			MaximumVersion=ReadVersion(elTechnicalRequirement,"maximumversion,maximumVersion");
+			#endregion
+		}
 
-			if(lstMaxVers.Count>0) {
-				XmlElement elMaxVer=(XmlElement)lstMaxVers[0];
-				ret.MaximumVersion=XmlFunctions.GetElementText(elMaxVer);
+		/// <summary>
+		/// Reads the named child as a vocabulary. A child that wraps a vocabulary element is read
+		/// from that element, a bare one directly, and a missing one gives a new vocabulary.
+		/// </summary>
+		private static SourcedVocabulary ReadVocabulary(XmlElement elParent,string childName) {
+			XmlElement elChild=GetFirstChild(elParent,childName);
+			if(elChild==null) {
+				return new SourcedVocabulary();
 			}
-			#endregion
-			return ret;
+			//its nested in another vocabulary (vocabulary is incorrect in my opinion, but we'll take it)
+			XmlElement elVocabulary=GetFirstChild(elChild,"vocabulary");
+			if(elVocabulary!=null) {
+				return new SourcedVocabulary(elVocabulary);
+			}
+			return new SourcedVocabulary(elChild);
 		}
+
+		/// <summary>
+		/// Gives the text of the first element matching the comma separated tag names, or "".
+		/// </summary>
+		private static string ReadVersion(XmlElement elParent,string tagNames) {
+			ArrayList lstVersions=XmlFunctions.GetElementsByTagNameList(elParent,tagNames);
+			return lstVersions.Count>0 ? XmlFunctions.GetElementText((XmlElement)lstVersions[0]) : "";
+		}
+
+		/// <summary>
+		/// Gives the first immediate child with the name, or null when there is none.
+		/// </summary>
+		private static XmlElement GetFirstChild(XmlElement elParent,string childName) {
+			ArrayList lstChildren=XmlFunctions.GetImmediateChildrenByName(elParent,childName);
+			return lstChildren.Count>0 ? (XmlElement)lstChildren[0] : null;
+		}
+
 		#region Public Properties
 
 		public SourcedVocabulary Type {
